Scripts that drive the device have no single command for a drag gesture. Moving the pointer from one place to another today takes a press line, a run of drag lines with positions worked out by hand, and a release line. Each of those lines costs one frame, so how long the gesture lasts depends on how many lines were written. Add a swipe command that takes a start point, an end point and a duration in seconds. It should press at the start, move in a straight line to the end over that time, and release there, so scripts can describe flicks and slides in one readable line.

Today `Run` splits a line on spaces and switches on the first word. Pointer input comes from three branches, `press`, `drag` and `release`. Each reads one point with `Point(words)`, which takes the second and third words as X and Y with `Number` under the invariant culture, and hands it to `Host`. After the switch every such branch falls through to a single `Host.Frame()`. A gesture therefore costs one frame per line, and a script that wants a smooth slide has to list each intermediate position. Whoever writes the script has to work out the spacing by hand and keep it in step with the frame time.

The `wait` branch already shows how the file turns seconds into frames. It counts `t` up from zero by `Host.FrameTime` while `t < Number(words[1]) - 1e-4f` and `Host.QuitRequested` is false, and calls `Host.Frame()` on each pass. A swipe needs the same thing, with a drag before each frame. So I want `swipe X1 Y1 X2 Y2 S` to press at the first point, drag along the straight line for S seconds, and release at the second point.

I am putting the body in a private static `Swipe(string[] words)` next to `Number` and `Point`, not inline in the switch. It has several locals and a loop, and the switch stays easier to scan if each case is a call or a single line. The case itself is just `Swipe(words); break;`. Keeping the `break` means the usual trailing `Host.Frame()` still runs after the release, so the release gets its frame exactly as a `release` line does. That is the one difference from `wait`, which returns before that frame.

Reading the points reuses `Point` with its `at` argument: `Point(words)` gives X1 Y1, `Point(words, 3)` gives X2 Y2, and `Number(words[5])` gives the duration. The touch branch already reads a point at an offset with `Point(words, 2)`, so this matches existing use. Missing words throw an index error, just as `wait` with no number or `press` with one coordinate does. I am not adding an argument check that no other branch has.

Inside the helper, the press comes first, followed by one frame so the press is seen on its own before any movement. The loop starts at `t = Host.FrameTime` and uses the same bound and the same `1e-4f` margin as `wait`. On each pass it drags to `Vector3.Lerp(from, to, t / seconds)` and steps a frame. After the loop I always drag to `to` and step one more frame, then release at `to`. The last drag makes sure the pointer really reaches the end point whatever the frame time is. Without it, the final sample could stop short by up to one frame's worth of distance. `Vector3.Lerp` clamps its fraction to zero through one, so no sample can overshoot even if `t / seconds` drifts a little past one.

Take `swipe 0 0 4 0 S` where the frame time is a quarter of S. Today this line prints "unknown line swipe 0 0 4 0 S" and steps no frame. With the new code it presses at (0,0) and steps a frame. The loop then drags to (1,0), (2,0) and (3,0) with a frame each. At the fourth pass `t` is S, which fails `t < S - 1e-4`, so the loop ends. It then drags to (4,0) with a frame, releases at (4,0), and the trailing frame runs. That is one press frame, four drag frames and one release frame. Here the `1e-4f` margin does the same job as in `wait`: if four quarter steps sum to slightly under S, the fourth pass is still refused and no duplicate drag to the end point appears.

For `swipe 1 1 2 2 0`, a zero duration, the first check is `FrameTime < -1e-4`, which is false, so there are no intermediate drags. The gesture is a press frame, one drag to (2,2) with a frame, and the release with its frame. That is a sensible instant flick and needs no special case. There is one oddity: a zero duration would divide by zero inside the loop, but the loop body never runs in that case, so it is harmless.

If a quit is requested mid-gesture, the loop stops like `wait` does, but the final drag and release still happen. I prefer that to returning early, because it leaves the pointer released rather than held down. The caller's own loop probably checks `Host.QuitRequested` between lines anyway.

The file's header comment says which commands skip the extra frame and which step their own, and the summary lists the command grammar. Both need to mention swipe, or they become incomplete descriptions of `Run`. No existing branch changes. `press`, `drag` and `release` keep their single-frame behaviour, and callers passing the same lines as before get the same results. The only new output is for lines that begin with `swipe`, which until now hit the unknown-line message.

A test should pin down three things. First, the press and release positions are exactly the two given points. Second, a duration of several frames produces evenly spaced drags strictly between them, followed by one drag at the end point. Third, a zero duration produces only the press, the end drag and the release. A test should also check that the frame count is one for the press, one per drag and one after the release.

@@ -2,7 +2,8 @@
  * Carries out one text command: the line is split on spaces, and the first word picks a branch
  * that drives Host, NGUIDevice or a physics lookup. Most branches then step one frame with
  * Host.Frame. An empty line, an unknown word and wait return without that extra frame, and wait
- * steps its own frames instead.
+ * steps its own frames instead. swipe steps its own frames while the pointer is down and then
+ * takes the usual extra frame after the release.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,7 @@
 
 /// <summary>
 /// One device line, one frame unless said: wait S, tap NAME, key NAME, press/drag/release X Y,
+/// swipe X1 Y1 X2 Y2 S (press, drag in a straight line over S seconds, release),
 /// touch/part A B (or NAME X Y: with the first enabled collider at that world point), show.
 /// </summary>
 public static class Device
@@ -51,6 +53,11 @@
             case "release":
                 Host.Release(Point(words));
                 break;
+            case "swipe":
+                // Presses at X1 Y1, drags towards X2 Y2 over S seconds and releases there; the
+                // release then gets the usual extra frame below.
+                Swipe(words);
+                break;
             case "touch":
             case "part":
                 var a = GameObject.Find(words[1]);
@@ -83,6 +90,29 @@
         Host.Frame();
     }
 
+    static void Swipe(string[] words)
+    {
+        var from = Point(words);
+        var to = Point(words, 3);
+        var seconds = Number(words[5]);
+        // The press gets a frame of its own before the pointer moves.
+        Host.Press(from);
+        Host.Frame();
+        // One drag per frame along the line, timed like wait: the 1e-4 margin keeps float drift
+        // from adding a frame, and the loop stops once a quit is requested. With S of 0 the loop
+        // never runs, so t / seconds is never taken.
+        for (float t = Host.FrameTime; t < seconds - 1e-4f && !Host.QuitRequested; t += Host.FrameTime)
+        {
+            Host.Drag(Vector3.Lerp(from, to, t / seconds));
+            Host.Frame();
+        }
+        // Always finish on the end point, even when the frame time does not divide S, and
+        // release there so the pointer is never left down.
+        Host.Drag(to);
+        Host.Frame();
+        Host.Release(to);
+    }
+
     static float Number(string word)
     {
         // Invariant culture, so 0.5 parses the same under any locale.
